Starting a scan by profile id and starting one over a list of paths each carry their own full copy of the rules that turn a service failure into a start result. Stopping, pausing and resuming likewise each repeat the same send-and-report handling. A new or corrected failure reason has to be applied by hand in both start calls, and missing one makes the same failure look different depending on how the scan began. Keep each rule in a single place. Public methods, results and exceptions must stay exactly as they are for callers.

The two ways of starting a scan finish identically. Each sends its prepared `scanProgressAction` through `protoHelper.SendCommand(CreateScanProgressCore(scanProgressAction))`, returns `ScanStartResult.OK` when nothing is thrown, and otherwise switches on `ex.error.ScanProfile`. The second copy even announces itself with the comment saying it has the same error mapping as the profile-id overload. That comment is the only thing holding the two together, because the compiler has no opinion on whether they agree.

The mapping is a small policy and not mere plumbing. `NoFilesToScan` becomes `ERROR_REMOVABLE`, `ContainsExclusions` becomes `ERROR_CONTAINS_EXCLUSIONS`, and `FailedToStart` shares the default branch, which gives `ERROR_FAILED_TO_START`. If the service gains another reason that deserves its own result, someone has to find both switches. Forgetting one compiles cleanly, and the forgotten path quietly answers `ERROR_FAILED_TO_START` while the other gives the better answer.

Stop, pause and resume have a milder form of the same trouble. Each sends its action, returns true, swallows `ProtoException` in an empty catch and falls through to `return false`. Only the stop version explains that the final return is reached solely after a `ProtoException` and that other exception types still propagate. Someone reading the pause or resume version meets an empty catch block with no hint that the narrow catch is deliberate.

So I want two private methods, placed straight after `CreateScanProgressCore`, since both of them wrap its result. `SendStart` takes a prepared start action, sends it and owns the reason mapping. `SendScanControl` takes a prepared abort, pause or resume action and owns the true-or-false answer. The public methods go on building their own action and then return whatever the matching helper returns.

I considered a single helper for all five calls, but the outcomes do not have the same shape. A start has several distinguishable failures, while the control calls only have success or failure. A common method would have to hand back the exception, or take a delegate that translates it, and every caller would then need its own translation step again. Two small methods with honest return types read better than one general method with a callback.

Another possibility is to let the profile-id start call the path-list start with an empty list. That would be wrong as it stands, because each overload decides for itself which id goes on the action, and the path list is what sets one apart from the other. Sharing should begin only where the two really coincide, which is once the action is complete. Passing the finished action keeps that boundary clear and leaves the contents of the request alone.

I could also extract just the switch and leave a try and catch in each overload. That would centralise the reason codes, but each overload would still decide separately which exception type to catch and what success means. Those decisions belong with the mapping, so the whole send goes into `SendStart`. It also spares me from spelling out the type of `ex.error.ScanProfile` in a signature, as the switch can stay inside the catch block.

For the control calls, a helper taking the profile id and the action kind would be shorter still. I prefer to pass the prepared action here too. Both helpers then have the same form, and each public method still shows plainly which `ScanProgressAction.Types.Action` it asks for. If a control request later needs another field, it can be set on the action without widening the helper's parameter list.

Take a start over a list of paths where the service answers `ContainsExclusions`. At present the overload's own catch matches the second case and returns `ERROR_CONTAINS_EXCLUSIONS`. Afterwards the same populated action goes into `SendStart`, the same exception is caught there, and the same case returns `ERROR_CONTAINS_EXCLUSIONS`. Starting by profile id with that answer gives the identical value, only now because there is one switch and not because two happen to match.

Now take a pause whose `SendCommand` throws `ProtoException`. Today the empty catch swallows it and the method reaches `return false`. With the helper, the catch returns false directly and the pause method passes that on. When the send succeeds, both arrangements give true. The difference is purely in where the decision is written down, and the reason for it now sits beside the catch that all three control calls share.

Exceptions of any other type need care, since a tidy-up like this can easily widen a catch by accident. Both helpers name `ProtoException` and nothing broader, so anything else thrown by `SendCommand` still travels up to the caller. The path list is still walked in the overload before the helper is called, so a failure while enumerating it also surfaces outside any catch, and nothing has been sent at that point.

The unspecific failure must keep its present meaning as well. `FailedToStart` has no statement of its own and shares the default label, so a reason code nobody has listed also produces `ERROR_FAILED_TO_START`. I keep the explicit label beside the default in `SendStart`, because it records that the reason is known and intentionally treated as the general case. The explanation of the reason codes moves there too, while the comment pointing from one overload to the other has no purpose any more.

Nothing changes for callers. The public signatures stay, the helpers are private, and the request is still wrapped by `CreateScanProgressCore` before being sent exactly once. No retry, delay or additional message comes in, so the service receives the same command with the same fields. The class also gains no state, because both helpers work only from the action they are given and the existing `protoHelper`.

A test should run both start overloads against a send that succeeds and one that fails with `NoFilesToScan`, `ContainsExclusions`, `FailedToStart` and an unlisted reason, expecting equal results from the two each time. For stop, pause and resume it should pin true on success, false on `ProtoException`, and propagation of an unrelated exception type. Whether `ProtoHelper` can be substituted easily in a test still has to be checked; if it cannot, the comparison probably has to be made against a stub service.

@@ -61,51 +61,14 @@
         }
 
         /// <summary>
-        /// Query all available scan profiles
-        /// </summary>
-        /// <returns></returns>
-        public RepeatedField<core.ScanProfile> GetScanProfiles
-            (out DateTime lastSystemScan, out DateTime nextSystemScan)
-        {
-            ScanProfileAction scanProfileAction = new ScanProfileAction();
-            // A Read sends no profiles; the reply carries the full profile list and the last and
-            // next system scan times.
-            scanProfileAction.Action = ActionType.Read;
-
-            try
-            {
-                Response response = protoHelper.SendCommand(CreateScanProfileCore(scanProfileAction));
-                // Protobuf timestamps come back as UTC and are converted to local time here; the
-                // out values are assigned only when the command succeeds.
-                lastSystemScan = response.Core.Scan.LastSystemScan.ToDateTime().ToLocalTime();
-                nextSystemScan = response.Core.Scan.NextSystemScan.ToDateTime().ToLocalTime();
-                return response.Core.Scan.ScanProfiles;
-            }
-            catch (ProtoException)
-            {
-                // Failures reach the caller instead of being mapped to a result, so callers of
-                // this method must handle ProtoException themselves.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Start a scan with an existing scan profile
-        /// </summary>
-        /// <param name="scanProfileId"></param>
-        /// <returns></returns>
-        public ScanStartResult StartScan(string scanProfileId, ScanProgressAction.Types.ExclusionHandling exclusionHandling)
-        {
-            action.ScanProgressAction scanProgressAction = new ScanProgressAction();
-            scanProgressAction.Action = ScanProgressAction.Types.Action.Start;
-            scanProgressAction.Id = scanProfileId;
-            // The exclusion choice goes with the request; when the service answers
-            // ContainsExclusions, this is reported as ERROR_CONTAINS_EXCLUSIONS.
-            scanProgressAction.ExclusionHandling = exclusionHandling;
-
-            try
-            {
-                protoHelper.SendCommand(CreateScanProgressCore(scanProgressAction));
+        /// Sends a prepared Start action and turns the outcome into a ScanStartResult. Both
+        /// StartScan overloads end here, so the same failure always gives the same result.
+        /// </summary>
+        private ScanStartResult SendStart(ScanProgressAction startAction)
+        {
+            try
+            {
+                protoHelper.SendCommand(CreateScanProgressCore(startAction));
                 return ScanStartResult.OK;
             }
             catch (ProtoException ex)
@@ -128,6 +91,71 @@
         }
 
         /// <summary>
+        /// Sends a prepared Abort, Pause or Resume action; true when the command succeeds, false
+        /// on ProtoException.
+        /// </summary>
+        private bool SendScanControl(ScanProgressAction controlAction)
+        {
+            try
+            {
+                protoHelper.SendCommand(CreateScanProgressCore(controlAction));
+                return true;
+            }
+            catch (ProtoException)
+            {
+                // Only ProtoException means a refused command; exceptions of other types still
+                // propagate to the caller.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Query all available scan profiles
+        /// </summary>
+        /// <returns></returns>
+        public RepeatedField<core.ScanProfile> GetScanProfiles
+            (out DateTime lastSystemScan, out DateTime nextSystemScan)
+        {
+            ScanProfileAction scanProfileAction = new ScanProfileAction();
+            // A Read sends no profiles; the reply carries the full profile list and the last and
+            // next system scan times.
+            scanProfileAction.Action = ActionType.Read;
+
+            try
+            {
+                Response response = protoHelper.SendCommand(CreateScanProfileCore(scanProfileAction));
+                // Protobuf timestamps come back as UTC and are converted to local time here; the
+                // out values are assigned only when the command succeeds.
+                lastSystemScan = response.Core.Scan.LastSystemScan.ToDateTime().ToLocalTime();
+                nextSystemScan = response.Core.Scan.NextSystemScan.ToDateTime().ToLocalTime();
+                return response.Core.Scan.ScanProfiles;
+            }
+            catch (ProtoException)
+            {
+                // Failures reach the caller instead of being mapped to a result, so callers of
+                // this method must handle ProtoException themselves.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Start a scan with an existing scan profile
+        /// </summary>
+        /// <param name="scanProfileId"></param>
+        /// <returns></returns>
+        public ScanStartResult StartScan(string scanProfileId, ScanProgressAction.Types.ExclusionHandling exclusionHandling)
+        {
+            action.ScanProgressAction scanProgressAction = new ScanProgressAction();
+            scanProgressAction.Action = ScanProgressAction.Types.Action.Start;
+            scanProgressAction.Id = scanProfileId;
+            // The exclusion choice goes with the request; when the service answers
+            // ContainsExclusions, this is reported as ERROR_CONTAINS_EXCLUSIONS.
+            scanProgressAction.ExclusionHandling = exclusionHandling;
+
+            return SendStart(scanProgressAction);
+        }
+
+        /// <summary>
         /// Starts a scan over explicit paths under a fixed profile id rather than a stored profile;
         /// exclusion handling defaults to Undecided.
         /// </summary>
@@ -148,27 +176,7 @@
                 scanProgressAction.PathList.Add(p);
             }
 
-            try
-            {
-                protoHelper.SendCommand(CreateScanProgressCore(scanProgressAction));
-
-                return ScanStartResult.OK;
-            }
-            catch (ProtoException ex)
-            {
-                // Same error mapping as the profile-id overload.
-                switch (ex.error.ScanProfile)
-                {
-                    case common.errors.scanprofile.ScanProfile.NoFilesToScan:
-                        return ScanStartResult.ERROR_REMOVABLE;
-                    case common.errors.scanprofile.ScanProfile.ContainsExclusions:
-                        return ScanStartResult.ERROR_CONTAINS_EXCLUSIONS;
-                    case common.errors.scanprofile.ScanProfile.FailedToStart:
-                        //Fall to default
-                    default:
-                        return ScanStartResult.ERROR_FAILED_TO_START;
-                }
-            }
+            return SendStart(scanProgressAction);
         }
 
         /// <summary>
@@ -185,16 +193,7 @@
             scanProgressAction.Id = scanProfileId;
 
 
-            try
-            {
-                protoHelper.SendCommand(CreateScanProgressCore(scanProgressAction));
-                return true;
-            }
-            catch (ProtoException) { }
-
-            // Reached only after a ProtoException; exceptions of other types still propagate to
-            // the caller.
-            return false;
+            return SendScanControl(scanProgressAction);
         }
 
         /// <summary>
@@ -209,15 +208,7 @@
             scanProgressAction.Action = ScanProgressAction.Types.Action.Pause;
             scanProgressAction.Id = scanProfileId;
 
-
-            try
-            {
-                protoHelper.SendCommand(CreateScanProgressCore(scanProgressAction));
-                return true;
-            }
-            catch (ProtoException) { }
-
-            return false;
+            return SendScanControl(scanProgressAction);
         }
 
         /// <summary>
@@ -232,14 +223,7 @@
             scanProgressAction.Action = ScanProgressAction.Types.Action.Resume;
             scanProgressAction.Id = scanProfileId;
 
-            try
-            {
-                protoHelper.SendCommand(CreateScanProgressCore(scanProgressAction));
-                return true;
-            }
-            catch (ProtoException) { }
-
-            return false;
+            return SendScanControl(scanProgressAction);
         }
 
         /// <summary>
